The user-language choices are named only in the language currently displayed, so someone facing an unfamiliar interface language may not recognise their own. Show each language's own name in parentheses beside its translated name, without repeating identical names. Customer-language captions stay unchanged.

LocalizeStrings gives each user-language caption nothing but the translated text, for example German.Text from CustomMenuLanguage.german.GetText(). That reads well only to someone who understands the interface language being shown. SettingsWindow calls LocalizeStrings on this page, so the names change along with everything else, and a person who has landed in the wrong language has to recognise their own under a foreign name. The page offers no caption that stays the same whatever language is active.

The stable name can come from the platform. Each user-language checkbox carries a language code such as "de" in its Tag, and CultureInfo supplies a NativeName for that code. Deriving the name from the tag keeps the caption tied to the value that selecting the entry stands for, and avoids five more hard-coded strings or new entries in the text tables. Replacing the translated name entirely would be simpler, but it would take away the wording that current users already know, so I append the native name instead. The customer captions keep their plain translated names, since the way back to a readable interface is the user group.

With Italian text, if the German entry translates to "Tedesco", the caption is "Tedesco" today and becomes "Tedesco (Deutsch)". With German text, a caption of "Deutsch" equals the native name and stays "Deutsch". Native names for some languages start in lower case, as in "français", so the comparison ignores case; a translated "Français" therefore does not turn into "Français (français)".

The tags have to be valid culture codes, because GetCultureInfo throws for a malformed one; two-letter codes for these five languages satisfy that. The captions get longer, so the page layout still has to be checked for clipping. A test should pin down the appended name, the unrepeated name when only case differs, and customer captions that match the translated text exactly. The summary on LocalizeStrings also needs to say that the two groups now differ.

@@ -138,15 +138,15 @@
 
         /// <summary>
         /// Fills in the captions of both groups, the two headings and the save button from the
-        /// localized text tables. The five language names are shared by both groups.
+        /// localized text tables. Both groups share the names; the user group adds native names.
         /// </summary>
         public void LocalizeStrings()
         {
-            German.Text = CustomMenuLanguage.german.GetText();
-            English.Text = CustomMenuLanguage.english.GetText();
-            French.Text = CustomMenuLanguage.french.GetText();
-            Italian.Text = CustomMenuLanguage.italian.GetText();
-            Spanish.Text = CustomMenuLanguage.spanish.GetText();
+            German.Text = WithNativeName(CustomMenuLanguage.german.GetText(), GermanCheckBox);
+            English.Text = WithNativeName(CustomMenuLanguage.english.GetText(), EnglishCheckBox);
+            French.Text = WithNativeName(CustomMenuLanguage.french.GetText(), FrenchCheckBox);
+            Italian.Text = WithNativeName(CustomMenuLanguage.italian.GetText(), ItalianCheckBox);
+            Spanish.Text = WithNativeName(CustomMenuLanguage.spanish.GetText(), SpanishCheckBox);
 
             German_Customer.Text = CustomMenuLanguage.german.GetText();
             English_Customer.Text = CustomMenuLanguage.english.GetText();
@@ -158,6 +158,16 @@
             CustomerLanguageText.Text = CustomMenuLanguage.customerLanguage.GetText();
 
             SaveBtn.Content = CommonLangauge.save.GetText();
+        }
+
+        /// <summary>
+        /// Appends the native name of the language in the checkbox's tag, such as "Deutsch" for
+        /// "de", to the translated caption, unless the two differ at most in case.
+        /// </summary>
+        private static string WithNativeName(string caption, CheckBox checkBox)
+        {
+            var nativeName = System.Globalization.CultureInfo.GetCultureInfo(checkBox.Tag.ToString()).NativeName;
+            return string.Equals(caption, nativeName, StringComparison.OrdinalIgnoreCase) ? caption : caption + " (" + nativeName + ")";
         }
 
         /// <summary>
